A value-encoded legend can be given several data fields, but its series legend only ever looks at the first. Points that share the first field and differ in a later one fall under one legend item, and the item's text never mentions the later fields, so the reader cannot tell them apart. Legend items should distinguish points by every data field of the legend, and their text should show each field's value in that field's own format, in field order. Legends with one data field or none must keep the items, keys and texts they have today.

The legend definition exposes its data fields as a collection, and the code checks that collection for null and for a count above zero. After that check it reads only element zero. `TraversePoints` takes the aggregate value of `Get(0)._dataField` and turns it into the category part of the key, and `_getFormatString` formats that same value with `Get(0)._format`. A second or third field is accepted and then ignored, with no sign to the author that it had no effect.

Take a series whose value definition is "Sales" and a legend with two data fields, region and channel. One point has North and Web, another has North and Store. Under the present lines both points produce the category text "North", so both get the same key. The first creates the item, the second is only appended to its point list, and the item reads "North". Nothing in the legend tells Web from Store.

What I want is a category that covers all the fields. For the same two points the category texts become "North" with "Web" and "North" with "Store", so the keys differ, two map entries are created and two items appear, reading "North, Web" and "North, Store" when the formatter returns the plain text. Two points that agree on both fields still share one key and one item, which is the behaviour the map lookup already gives.

I could make one legend item per field instead, but each point is filed under a single key here, and splitting it would put a point in several lists. I could also widen `_generateKey` to take a list, but it is the meeting point between items and points, and `SeriesPointBuilder` calls it with two strings, as does a test that passes "Sales" and null. Leaving its signature and body alone and only composing a richer second argument is the smaller step. The `LegendItemKey` constructor needs no change either, because it still receives one category string and one display name.

The composed key needs a separator that data will not contain by accident. Plain concatenation would make "A" with "BC" equal to "AB" with "C", and a space or comma is common inside real category names. I use the unit separator control character for the key and keep it out of the display text. Data holding that character could still collide in theory, but that is remote enough that escaping is not worth its cost. The display text uses a comma and a space, since it is meant for people and is not used to tell items apart.

A legend with one field must come out exactly as before. That is why `_combineCategories` returns the only text untouched instead of passing it through `string.Join`, which would turn a null into an empty string, and `_generateKey` treats a null category differently from an empty one. In `_getFormatString` a single value also passes straight through: the first text is assigned as it is, including null. With no fields, `formatString` stays null and the list of values is empty, so the key is still the values name alone and the display text is still null.

Missing values deserve some thought once there are several fields. In the key I keep every position, so a point with an empty region and channel "Web" does not land on the same key as a point with region "Web" and an empty channel. In the display text I leave empty pieces out, because "North, " looks like a mistake. Those two points would then both read "Web" while staying separate items. I accept that, since the text honestly shows what each point has and the separation in the map stays correct.

The values have to travel with the key, because each is formatted by the field it came from. So `TraversePoints` collects the raw aggregate values in field order, and `_getFormatString` walks that list with the same index into the field definitions. Each value goes through `_formatValue` on its own, with its own field's `_format`, which matters when one field is a date and the next a number. Both methods are touched together because a list of values paired with the wrong field would silently apply the wrong format.

For legends with several fields the result visibly changes: there can be more items, the texts are longer, and the category part of the map keys is different. Item colours probably shift too, since the builder tints items by their position in a series group, and more items means finer steps. `SeriesPointBuilder` builds its own keys from two strings, and whether it should also take later fields into account still has to be checked separately; nothing it calls changes here.

Tests should pin down both sides. With one field, the key for "Sales" and "North" and the item text should equal today's, and with no fields the points should still be found under the key for "Sales" and null. With two fields, North/Web and North/Store should give two items with one point each, and a second North/Web point should join the first. A case with an empty second value should check that the text has no trailing comma, and one with a distinct format per field should check the pairing.

@@ -2,7 +2,8 @@
  * Builds chart legend items and links each item to the chart points it stands for, through the
  * legend's _dataPointKeysMap. LegendSeriesBuilder walks the cartesian plot views that share the
  * legend's plot definition, visiting groups, then series, then points. It makes one LegendItemKey
- * per distinct series-and-category key. On update it sorts the items, tints their colors per
+ * per distinct series-and-category key, where the category covers every data field of the legend.
+ * On update it sorts the items, tints their colors per
  * series group and applies the legend adopter. LegendItemsBuilder instead makes one rule item per
  * custom definition and gives each point to the first rule it matches. Updates work on the items
  * and map entries that initialization pushed.
@@ -39,6 +40,17 @@
 			return _generateKey(valuesName, _key);
 		}
 
+		/// <summary>
+		/// Joins the category texts of one point, one per data field, into the key's category part.
+		/// </summary>
+		public static string _combineCategories(List<string> a)
+		{
+			// A single text is used as it is, so a legend with one data field has that text as its
+			// category. The unit separator does not occur in ordinary text, which keeps "A" + "BC"
+			// apart from "AB" + "C".
+			return a.Count == 1 ? a.Get(0) : string.Join("\u001F", a);
+		}
+
 		public static AggregateValue _generateKey(string a, string b)
 		{
 			// With a null category the key is just the values name, e.g. "Sales"; otherwise the
@@ -313,16 +325,26 @@
 			return result;
 		}
 
-		private string _getFormatString(AggregateValue a, IValueEncodedLegend b)
-		{
-			// Only the first data field's format is used; with no fields the text is null.
-			if (b._dataFieldDefinitions != null && b._dataFieldDefinitions.Count > 0)
-			{
-				var format = b._dataFieldDefinitions.Get(0)._format;
-				return _formatValue(a, format);
-			}
-
-			return null;
+		private string _getFormatString(List<AggregateValue> a, IValueEncodedLegend b)
+		{
+			// Holds one value per data field. Each takes the format of its own field, and the texts
+			// are joined in field order; with no fields the text is null.
+			string result = null;
+			for (int i = 0; i < a.Count; i += 1)
+			{
+				var text = _formatValue(a.Get(i), b._dataFieldDefinitions.Get(i)._format);
+				// An empty text is left out, so that it leaves no dangling separator.
+				if (string.IsNullOrEmpty(result))
+				{
+					result = text;
+				}
+				else if (!string.IsNullOrEmpty(text))
+				{
+					result = result + ", " + text;
+				}
+			}
+
+			return result;
 		}
 
 		private string _formatValue(AggregateValue a, string b)
@@ -443,20 +465,27 @@
 				foreach (var pointView in pointViews)
 				{
 					string formatString = null;
-					AggregateValue category = null;
+					var categories = new List<AggregateValue>();
 					// Points with an empty model are skipped and never enter the map or create an
 					// item.
 					if (!pointView._isEmptyModel())
 					{
-						category = null;
 						// Without data fields formatString stays null, so every point of the
 						// series falls under a single key named by its value definition.
 						if (definition._dataFieldDefinitions != null && definition._dataFieldDefinitions.Count > 0)
 						{
-							category = pointView._getAggregateValue(definition._dataFieldDefinitions.Get(0)._dataField, Aggregate.Auto);
-							// The category is turned into text by joining it to an empty string,
-							// and this text becomes the key's category part.
-							formatString = (AggregateValue)"" + category;
+							// Each field's category is turned into text by joining it to an empty
+							// string, and the texts together become the key's category part.
+							var categoryTexts = new List<string>();
+							for (int i = 0; i < definition._dataFieldDefinitions.Count; i += 1)
+							{
+								AggregateValue category = pointView._getAggregateValue(definition._dataFieldDefinitions.Get(i)._dataField, Aggregate.Auto);
+								string categoryText = (AggregateValue)"" + category;
+								categories.Push(category);
+								categoryTexts.Push(categoryText);
+							}
+
+							formatString = LegendItemKey._combineCategories(categoryTexts);
 						}
 
 						var dataPointKey = LegendItemKey._generateKey(valueDefinition, formatString);
@@ -470,9 +499,9 @@
 							owner._legend._dataPointKeysMap._set(dataPointKey, _pointsMap);
 							string formatString2 = formatString;
 
-							// The display text is formatted with the first data field's format,
+							// The display text is formatted with each data field's own format,
 							// separate from the raw key text.
-							var formatString1 = owner._getFormatString(category, definition);
+							var formatString1 = owner._getFormatString(categories, definition);
 							var valueConfigPointKeySupport = new LegendItemKey(owner._legend, valueDefinition, formatString2, formatString1, formatter);
 							valueConfigPointKeySupport._setSymbol(owner.BuildLegendSymbol());
 							legendItems.Push(valueConfigPointKeySupport);
